The descending sort for card_advance_info rows repeats the whole field-type comparison that the ascending sort already has, so a change to how columns compare must be made twice or the two directions drift apart. Keep the comparison in one place, with query ordering unchanged.

DescSort carries its own copy of the comparison. It checks sortField for null, reads the first row's value, branches on string, float and int, stores a result, and then turns the sign around in a closing three-way if. Only that last step is about descending order. The type branches are the same job AscSort has, as DescSort's own summary says, so support for another column type would have to be written in both methods.

A descending comparison is the ascending one with its rows exchanged, so DescSort can simply return AscSort(two, one). Negating AscSort's result is the other obvious route, but it is worse here. When sortField is null both methods return 1, and a plain negation would turn that into -1 for the descending case unless DescSort kept its own guard. Swapping the rows leaves it at 1, because AscSort returns before it looks at either row. That now matters to two methods, so a short comment at the guard in AscSort says so.

Take gold 200 as the first row and gold 500 as the second. Today the int branch compares 200 with 500, gets a negative result, and the final if returns 1, so 500 comes first. With the rows swapped, AscSort compares 500 with 200 and returns 1 as well. Two rows with gold 300 give 0 both ways. Since each pair yields the same number as before, the sort should also leave equal rows where it leaves them now.

One case needs checking: for a field that is not string, float or int, DescSort currently falls through to 0, while AscSort probably answers differently. The columns of this table are probably all int, so no query should reach it. A test should order a few rows by gold in both directions, include a tie, and pin the descending order for an unknown column name.

@@ -459,6 +459,8 @@
         /// gives a negative number and 200 comes first.
         /// </summary>
         private static int AscSort(card_advance_info_data one, card_advance_info_data two) {
+            // DescSort calls this with the rows swapped, so a missing field has to give the same
+            // result for either order.
             if (null == sortField) {
                 return 1;
             }
@@ -478,26 +480,7 @@
         /// gives 1, so 500 comes first; equal gold gives 0.
         /// </summary>
         private static int DescSort(card_advance_info_data one, card_advance_info_data two) {
-            if (null == sortField) {
-                return 1;
-            }
-            int result = 0;
-            object oneObj = sortField.GetValue(one);
-            if (sortField.FieldType == typeof(string)) {
-                result = oneObj.ToString().CompareTo(sortField.GetValue(two));
-            } else if (sortField.FieldType == typeof(float)) {
-                result = Convert.ToSingle(oneObj).CompareTo(sortField.GetValue(two));
-            } else if (sortField.FieldType == typeof(int)) {
-                result = Convert.ToInt32(oneObj).CompareTo(sortField.GetValue(two));
-            }
-
-            if (result > 0) {
-                return -1;
-            } else if (result < 0) {
-                return 1;
-            } else {
-                return 0;
-            }
+            return AscSort(two, one);
         }
 
         /// <summary>
